When a blade cannot show blood because its sword definition, the wound material or the gore config is missing, nothing says so: the blade stays clean, or its blood never dries, without a word in the console. Each of these cases should give a warning that names what is missing and on which object, without flooding the console. How blood looks and behaves should stay as it is.

Film is where the blade's blood either gets its mesh or does not. It looks up the wound material and the sword definition, falling back to the sword in GameConfig, and then folds both failures into one condition that returns false. That result carries no cause, so a missing material, an absent GameConfig and an empty sword slot all look the same from outside: a clean blade. Update has a similar blind spot. A null GoreFX.Config shares a line with the harmless zero time step, so a missing config leaves the method as quietly as a paused frame does, and blood already on the blade stays frozen.

These are setup mistakes, and the person who can fix them is in the editor, so a console warning with the component as its context suits them. Throwing would be wrong: blood is decoration, and a hit should not fail because a material is unassigned. I keep both early exits and only make them speak. In Film the definition is checked first, with separate texts for an absent GameConfig and an empty GameConfig.sword, since the remedies differ. The material check follows. In Update the config check comes apart from the time step, which stays silent because a zero step is normal.

The main risk is noise, because Update runs every frame and Film is tried again as long as there is no mesh. I therefore remember the last problem reported and stay quiet while it is the same. Remembering the text instead of a plain flag means that once the definition is supplied, a missing material still gets its own warning. The two methods cannot alternate and defeat this: Update only reaches its config check when m_Film exists, and Film returns true at once in that state. If definition and material are both missing, only the definition is named at first, which I accept as the order in which they would be fixed.

Take a component with no definition, and a GameConfig whose sword is empty. Ten calls to Film today give ten false results and no output; with the new checks they give the same ten false results and one warning naming GameConfig.sword. Take a coated blade with a null GoreFX.Config and a time step of 0.02. Today every frame returns silently; afterwards every frame still returns, and the first one warns. With a step of 0 and a config present, both versions return without output.

The weapon setup in GameScene assigns definition right after adding the component, so a null def handed over there would fall through to GameConfig and now be reported if that fails too. A test should pin one warning per cause over repeated calls, a second warning when the cause changes, and none on a zero step. It still has to be checked whether a null WoundMaterial is ever a deliberate way to switch gore off; if so, one warning per blade is probably tolerable.

@@ -25,6 +25,7 @@
         readonly float[] m_Wet = new float[Segments + 1];
         Vector3 m_LastTip;
         bool m_Any;
+        string m_Problem;
 
         /// <summary>Blood over the blade from one fraction of its length to another (0 the base, 1 the point).</summary>
         public void AddCoat(float from, float to, float strength)
@@ -42,13 +43,33 @@
             Paint();
         }
 
+        // Warns of what keeps the blood from working, once for as long as the problem stays the same:
+        // the film is asked for again on every hit, the config on every frame.
+        void Report(string problem)
+        {
+            if (problem == m_Problem) return;
+            m_Problem = problem;
+            Debug.LogWarning($"BladeBlood on '{name}': {problem}", this);
+        }
+
         bool Film()
         {
             if (m_Film != null) return true;
             var mat = GoreFX.WoundMaterial;
             var cfg = GameConfig.Instance;
             m_Def = definition != null ? definition : cfg != null ? cfg.sword : null;
-            if (mat == null || m_Def == null) return false;
+            if (m_Def == null)
+            {
+                Report(cfg == null
+                    ? "the blade stays clean, no definition is set and there is no GameConfig to take the sword from."
+                    : "the blade stays clean, no definition is set and GameConfig.sword is empty.");
+                return false;
+            }
+            if (mat == null)
+            {
+                Report("the blade stays clean, GoreFX.WoundMaterial is missing.");
+                return false;
+            }
             m_Film = GoreMesh.BladeFilm(m_Def, Segments);
             m_Colors = new Color32[2 * (Segments + 1) * GoreMesh.BladeFilmColumns.Length];
             var go = new GameObject("BladeFilm") { layer = gameObject.layer };
@@ -66,7 +87,12 @@
             if (!m_Any || m_Film == null) return;
             var cfg = GoreFX.Config;
             float dt = Time.deltaTime;
-            if (cfg == null || dt <= 0f) return;
+            if (cfg == null)
+            {
+                Report("the blood neither dries nor wears away, GoreFX.Config is missing.");
+                return;
+            }
+            if (dt <= 0f) return;
 
             var tip = Tip();
             var velocity = (tip - m_LastTip) / dt;
